The display container for a flight repeats the same logic in several places. The per-coordinate tolerance test is written out three times, once for the circuit check and once for each of the two near checks. The dummy-aware "City (Country)" text is built twice. The dummy guard and picture loading are repeated across the three image properties. The company-and-kind text also checks the company a second time after it is already known to be set. I want each of these rules stated once, so that a later fix cannot reach one copy and miss another. Every result, including the dummy and trailing-space cases, must stay exactly as it is today.

The class carries several computed properties for list cells and the map, and much of it is copy-paste. IsCircuit, IsEndLocationNearOther and IsStartLocationNearOther each hold the same two-clause expression. It takes the absolute difference of the longitudes, then of the latitudes, and requires each to be strictly below a tolerance. IsCircuit applies CircuitTolerance to this flight's start and end. The two near checks apply NearTolerance to this flight and another flight. Only the pair of locations and the constant change between the copies.

I want one private static helper that takes two LocationContainer values and a tolerance and returns that same conjunction. I will keep the longitude-first order and the strict less-than. The three members then shrink to a single call each. I deliberately keep both tolerance constants. They share a value, and each has its own doc comment, and merging them would quietly couple the circuit test to the map's marker grouping. The helper takes the tolerance as a parameter so that each caller still names its own constant.

Nullability behaves as before. If StartLocation, EndLocation or the other flight's location is null, the helper dereferences it and throws a NullReferenceException at the same point the inline code did. The map code passes a non-null flight to IsStartLocationNearOther. A null other still fails on other.StartLocation before the helper is entered, exactly as today.

Take the example in the IsCircuit comment: a start at (46.90, 7.40) and an end at (46.93, 7.44). The current lines compute 0.04 and 0.03, both below 0.05, and return true. The helper computes the same two differences and also returns true. With the end latitude moved to 46.96 the difference is 0.06, so both the old and new code return false. The comment stays correct and I leave it in place.

StartFormatted and EndFormatted duplicate the dummy guard and the concatenation of City, " (", Country and ")". I will move that into a private instance method that takes the location. It has to be an instance method because it reads IsDummy. For a dummy it returns string.Empty without touching the location, just as the current getters never dereference StartLocation or EndLocation when IsDummy is set. The explanatory Paris (France) comment moves onto the helper's summary, where it now describes both properties.

FlightKindAndCompany returns FlightKind early when Company is null or empty. After that, the string.Join still asks string.IsNullOrEmpty(Company) and falls back to string.Empty, a branch that can never be taken. Joining a two-element array with a single space is just the company, a space, and the bracketed kind or an empty string. I will write it as that direct concatenation and update the comment so it stops implying the company might be absent.

The results must match exactly. Company North with FlightKind Tour gives "North (Tour)" under both forms. Company North with an empty or null FlightKind gives "North " with the trailing space, because string.Join puts the separator before an empty second element and the concatenation appends " " plus string.Empty. The early return, including the case where it returns a null FlightKind, is untouched.

The three ImageSource properties share the shape "if IsDummy return null, else ImageSource.FromFile(PlatformHelper.PictureName(name))". I will add a private instance helper that takes the picture name and performs that guard and load. ImageForTakeOff and ImageForLanding pass their fixed names. ImageForKindName passes ImageNameForKindName instead of calling UiHelper.KindNamePicture a second time. That property already returns null for a dummy and otherwise returns UiHelper.KindNamePicture(AircraftKindName), which is the argument the current code hands to PictureName.

For a dummy, the helper returns null before PictureName is ever called, so the null name is never used. No extra call to KindNamePicture happens for dummies, just as now. I am deliberately not making the helper treat a null name as the dummy signal. If KindNamePicture ever returned null for a real flight, the current code would still call PictureName with it, and I do not want to change that silently. The guard stays keyed on IsDummy.

Other pieces stay as they are. ImageForList stays as it is; it has no dummy guard and uses a different construction. OutlineColor is already minimal. The public and internal members keep their names and signatures. The list page reads IsDummy and FlightId, and the map reads EndLocation, ImageNameForKindName, Identifier and IsStartLocationNearOther, so those callers are unaffected. A unit test should pin down four things. First, IsCircuit on the 46.90/46.93/46.96 example, plus a pair that differs by exactly 0.05, which must stay false. Second, both near checks in the same way. Third, StartFormatted and EndFormatted for a dummy with null locations returning empty strings. Fourth, FlightKindAndCompany for the North/Tour, North/empty and empty-company cases. The image properties can be checked for null on a dummy.

@@ -49,8 +49,7 @@
                 // Both differences must be below 0.05. A start at (46.90, 7.40) and an end at
                 // (46.93, 7.44) differ by 0.03 and 0.04, so they form a circuit; an end at
                 // latitude 46.96 does not.
-                return Math.Abs(StartLocation.Longitude - EndLocation.Longitude) < CircuitTolerance &&
-                       Math.Abs(StartLocation.Latitude - EndLocation.Latitude) < CircuitTolerance;
+                return AreWithinTolerance(StartLocation, EndLocation, CircuitTolerance);
             }
         }
 
@@ -60,8 +59,7 @@
         /// </summary>
         internal bool IsEndLocationNearOther(FlightContainer other)
         {
-            return Math.Abs(EndLocation.Longitude - other.EndLocation.Longitude) < NearTolerance &&
-                Math.Abs(EndLocation.Latitude - other.EndLocation.Latitude) < NearTolerance;
+            return AreWithinTolerance(EndLocation, other.EndLocation, NearTolerance);
         }
 
         /// <summary>
@@ -70,21 +68,24 @@
         /// </summary>
         internal bool IsStartLocationNearOther(FlightContainer other)
         {
-            return Math.Abs(StartLocation.Longitude - other.StartLocation.Longitude) < NearTolerance &&
-                Math.Abs(StartLocation.Latitude - other.StartLocation.Latitude) < NearTolerance;
+            return AreWithinTolerance(StartLocation, other.StartLocation, NearTolerance);
+        }
+
+        /// <summary>
+        /// True when the longitudes and the latitudes of the two locations each differ by strictly
+        /// less than the tolerance. Neither location may be null.
+        /// </summary>
+        private static bool AreWithinTolerance(LocationContainer first, LocationContainer second, double tolerance)
+        {
+            return Math.Abs(first.Longitude - second.Longitude) < tolerance &&
+                   Math.Abs(first.Latitude - second.Latitude) < tolerance;
         }
 
         public string StartFormatted
         {
             get
             {
-                if (IsDummy)
-                {
-                    return string.Empty;
-                }
-                // Joins the city and country as City (Country); for example, Paris and France give
-                // Paris (France).
-                return StartLocation.City + " (" + StartLocation.Country + ")";
+                return FormatLocation(StartLocation);
             }
         }
 
@@ -92,12 +93,21 @@
         {
             get
             {
-                if (IsDummy)
-                {
-                    return string.Empty;
-                }
-                return EndLocation.City + " (" + EndLocation.Country + ")";
-            }
+                return FormatLocation(EndLocation);
+            }
+        }
+
+        /// <summary>
+        /// Empty for a dummy, without reading the location. Otherwise joins the city and country as
+        /// City (Country); for example, Paris and France give Paris (France).
+        /// </summary>
+        private string FormatLocation(LocationContainer location)
+        {
+            if (IsDummy)
+            {
+                return string.Empty;
+            }
+            return location.City + " (" + location.Country + ")";
         }
 
         public string TakeOffDate { get; set; }
@@ -141,17 +151,10 @@
                     return FlightKind;
                 }
 
-                // Joins the company and the bracketed kind with a space. Company North with
-                // FlightKind Tour gives North (Tour); with an empty FlightKind the result is North
-                // followed by a trailing space.
-                return
-                    string.Join(
-                        " ",
-                        new[]
-                            {
-                                string.IsNullOrEmpty(Company) ? string.Empty : Company,
-                                string.IsNullOrEmpty(FlightKind) ? string.Empty : "(" + FlightKind + ")"
-                            });
+                // Company is set here. It is joined to the bracketed kind with a space. Company North
+                // with FlightKind Tour gives North (Tour); with an empty FlightKind the result is
+                // North followed by a trailing space.
+                return Company + " " + (string.IsNullOrEmpty(FlightKind) ? string.Empty : "(" + FlightKind + ")");
             }
         }
 
@@ -199,11 +202,7 @@
         {
             get
             {
-                if (IsDummy)
-                {
-                    return null;
-                }
-                return ImageSource.FromFile(PlatformHelper.PictureName(UiHelper.KindNamePicture(AircraftKindName)));
+                return PictureUnlessDummy(ImageNameForKindName);
             }
         }
 
@@ -215,11 +214,7 @@
         {
             get
             {
-                if (IsDummy)
-                {
-                    return null;
-                }
-                return ImageSource.FromFile(PlatformHelper.PictureName("takeoff"));
+                return PictureUnlessDummy("takeoff");
             }
         }
 
@@ -227,12 +222,21 @@
         {
             get
             {
-                if (IsDummy)
-                {
-                    return null;
-                }
-                return ImageSource.FromFile(PlatformHelper.PictureName("landing"));
-            }
+                return PictureUnlessDummy("landing");
+            }
+        }
+
+        /// <summary>
+        /// Null for a dummy, without resolving the name. Otherwise loads the picture whose name
+        /// PlatformHelper.PictureName resolves for the current platform.
+        /// </summary>
+        private ImageSource PictureUnlessDummy(string pictureName)
+        {
+            if (IsDummy)
+            {
+                return null;
+            }
+            return ImageSource.FromFile(PlatformHelper.PictureName(pictureName));
         }
 
         /// <summary>
